The example host always plays the game at 30 frames a second. Both the time each frame advances and the real wait between frames are fixed in the frame loop. To watch or check the game at another rate, someone has to change the source. The command line should accept an optional frame rate, such as --fps=60. Without it, the game should still play at 30 frames a second.

Today `Frame` hard-codes the rate twice. It sets `Time.deltaTime` to `1f / 30f` and then calls `Thread.Sleep(33)` before moving `Time.time` forward. `Main` reads each argument as either a whole number, which becomes the frame count, or a `RuntimePlatform` name handed to `Enum.Parse`. An argument like `--fps=60` therefore falls through to `Enum.Parse` and throws, because it is not a platform name. The class summary also promises 30 frames a second with no way around it.

I will hold the rate in one public static field, `framesPerSecond`, with a default of 30. `Frame` will derive both numbers from it: the game step becomes `1f / framesPerSecond` and the wait becomes `1000 / framesPerSecond` milliseconds. Deriving both from one value keeps game time and wall time in step. I prefer this to a separate argument for the sleep, which could drift from the delta time. At the default, `1000 / 30` is 33 in integer division and `1f / 30f` is the same float as now. So `Program.Frame()` and `Program.Play(6)` in the tests behave exactly as they do today, and `Build` leaves the field alone.

I considered making the rate a bare number as well, but `Main` already reads bare numbers as the frame count, so that would be ambiguous. A prefixed option, `--fps=`, is checked first with an ordinal `StartsWith`, so culture cannot affect the match. The check cannot collide with frame counts or platform names, since neither starts with two dashes. The value after the prefix goes through a small `Rate` helper. It accepts only a positive whole number and otherwise throws an `ArgumentException` that names the bad text. Today an unknown argument also ends in an `ArgumentException` from `Enum.Parse`, so the failure style stays familiar.

For example, with arguments `60 --fps=60 Android`, the game plays 60 frames on Android. Each frame advances `Time.time` by 1/60 of a second and sleeps 16 milliseconds, so the run takes about one real second and one game second. With no rate argument, each frame still adds 1/30 and sleeps 33 milliseconds, as before. `--fps=0` or `--fps=abc` now fails with "Frame rate must be a positive whole number: 0" (or "abc"); zero would otherwise divide by zero in the sleep. Above 1000 frames a second the sleep rounds down to 0 milliseconds, which simply means no waiting. That is acceptable for a host loop.

The class summary has to say that the rate can be changed and how, since its current wording becomes false. A test should pin down that the default `framesPerSecond` gives a `Time.deltaTime` of 1/30 after `Frame`. It should also check that setting the field to 60 gives 1/60 and advances `Time.time` by that amount. The rate is a static field that persists between runs in the same process, so such a test must restore it to 30 afterwards.

@@ -13,11 +13,19 @@
 namespace Example
 {
 	/// <summary>
-	/// The host's part: builds the game's scene, sets its fields and plays it at 30 frames a second.
+	/// The host's part: builds the game's scene, sets its fields and plays it at a fixed frame rate,
+	/// 30 frames a second unless an argument of the form --fps=N asks for another.
 	/// </summary>
 	public class Program
 	{
+		private const string RateOption = "--fps=";
+
 		private static HashSet<GameObject> started = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Frames played per second; sets both the game time each frame advances and the real time it waits.
+		/// </summary>
+		public static int framesPerSecond = 30;
 
 		public static void Main(string[] args)
 		{
@@ -26,7 +34,9 @@
 			foreach (string arg in args)
 			{
 				int number;
-				if (int.TryParse(arg, out number))
+				if (arg.StartsWith(RateOption, StringComparison.Ordinal))
+					framesPerSecond = Rate(arg.Substring(RateOption.Length));
+				else if (int.TryParse(arg, out number))
 					frames = number;
 				else
 					platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), arg);
@@ -92,7 +102,7 @@
 
 		public static void Frame()
 		{
-			Time.deltaTime = 1f / 30f;
+			Time.deltaTime = 1f / framesPerSecond;
 			List<GameObject> fresh = Active().FindAll(delegate(GameObject g) { return started.Add(g); });
 			Send(fresh, "Awake");
 			Send(fresh, "Start");
@@ -102,8 +112,16 @@
 			Input.keysUp.Clear();
 			Input.buttonsDown.Clear();
 			Input.anyKeyDown = false;
-			Thread.Sleep(33);
+			Thread.Sleep(1000 / framesPerSecond);
 			Time.time += Time.deltaTime;
+		}
+
+		private static int Rate(string text)
+		{
+			int rate;
+			if (!int.TryParse(text, out rate) || rate <= 0)
+				throw new ArgumentException("Frame rate must be a positive whole number: " + text);
+			return rate;
 		}
 
 		public static void Set(object target, string field, object value)
